The licence dialog shows its status, such as the licence details or the reason an activation failed, in a plain label that cannot be selected. A user who needs to send that text to support has to retype it, including key fragments and error wording. The dialog should offer a one-click way to copy the current status message to the clipboard, with visible confirmation that it was copied.

The dialog shows everything about the licence through `lStatus`. `RefreshView` fills it with `lic.Details`. After a failed activation with a typed key, `DoActivate` overwrites it with `lic.Message` in red. A WinForms `Label` cannot be focused or selected, so this text is read-only to the user. When something goes wrong, the text the user most needs to pass on is exactly the text they cannot copy. The button row has Fermer or Quitter, Activer, and the removal button, and none of them help here.

I want a fourth button in the existing `FlowLayoutPanel` that copies whatever `lStatus` currently shows. I considered two alternatives. One is to make the status a read-only `TextBox`. That would change the look, the wrapping set up through `MaximumSize`, and the red colouring, which all rely on `Label` behaviour. The other is to copy `lic.Details` directly, but that would miss the failure message `DoActivate` puts in the label after a bad key. That message is the case where copying matters most. Reading `lStatus.Text` covers both, because it is what the user actually sees. Because the flow is right-to-left and the button is added after `bRemove`, it lands at the far left. `bClose` stays at the far right, so the existing comment about the flow direction stays true. `AcceptButton` and `CancelButton` are untouched, so Enter and Escape behave as before. The button is a field next to the others, like them, so its click handler can relabel it.

For feedback, the button's text changes from "Copier le message" to "Message copié" after a successful copy. To stop that label from going stale, I hook `lStatus.TextChanged` to restore the original caption. Any new status, whether from `RefreshView` or from the red failure path, then invites a fresh copy. If `RefreshView` sets identical text, `TextChanged` does not fire and the button keeps saying copied. That is still accurate, because the clipboard holds the same text.

There are two edge cases. `Clipboard.SetText` throws on an empty string, so an empty label returns early. The clipboard can also be locked by another process and throw. Like the icon lookup in the constructor, I swallow that failure and leave the caption unchanged, so the user sees the copy did not happen and can retry. I do not add the button to `Busy`. It only reads the label and never touches `lic`, so it cannot interfere with the network call.

For example, suppose a user types a wrong key and `lic.Message` is the server's refusal text. Today the red label shows it and the user can only retype it. With the new button, one click puts that exact text on the clipboard and the button reads "Message copié". If the user then clicks Activer with an empty box and `lic.Refresh()` changes `Details`, the label text changes and the button returns to "Copier le message". A manual test should check that the copy matches the label in both the details and failure cases, and that the caption resets when the label changes.

@@ -17,7 +17,7 @@
         private readonly bool required;
         private readonly Label lStatus;
         private readonly TextBox tKey;
-        private readonly Button bActivate, bClose, bRemove;
+        private readonly Button bActivate, bClose, bRemove, bCopy;
 
         public LicenceForm(Licence lic, bool required)
         {
@@ -66,10 +66,21 @@
             bActivate.Click += delegate { DoActivate(); };
             bRemove = new Button(); bRemove.AutoSize = true; bRemove.Text = "Retirer la clé de ce PC";
             bRemove.Click += delegate { DoRemove(); };
+            bCopy = new Button(); bCopy.AutoSize = true; bCopy.Text = "Copier le message";
+            // The status label cannot be selected, so this copies what it shows (the details or
+            // the last failure message) for pasting into a support request.
+            bCopy.Click += delegate
+            {
+                if (lStatus.Text.Length == 0) return;
+                try { Clipboard.SetText(lStatus.Text); bCopy.Text = "Message copié"; } catch { }
+            };
+            // A new status text makes the earlier copy stale, so the caption goes back.
+            lStatus.TextChanged += delegate { bCopy.Text = "Copier le message"; };
 
             buttons.Controls.Add(bClose);
             buttons.Controls.Add(bActivate);
             buttons.Controls.Add(bRemove);
+            buttons.Controls.Add(bCopy);
             layout.Controls.Add(buttons);
 
             // Enter clicks Activer and Escape clicks the close button, which sets the same
